Every sample bundle that PackEV3A builds for the tests carries exactly one sound, Hello, whatever the program is. No test can use it to get a bundle with two sounds, with a differently named sound or with none, so mixed-up or lost sounds are hard to catch. Let a test choose the sounds its bundle carries, provide a second sample sound that cannot be mistaken for the first, and make it easy to read back just the sounds of a bundle by name. Existing PackEV3A calls must keep producing what they produce now.

PackEV3A takes only the program JSON. Everything else in the bundle is decided inside it: the view state 12.5, -3, 1.5 and a single AddSound call for Hello with CustomSoundRsf. That suits round-trip tests that only need some sound to survive, but it means the sound part of a bundle can never vary. The cause is simply that the sound is written into the packing steps and is not something a caller hands over.

The gap matters because one sound is the weakest case for anything that carries sounds by name. With a single entry, code that stores every sound under the last name, or keeps only the first, still looks right. An error of that sort shows only when two sounds with different bytes travel together, and a bundle with no sounds is a boundary worth reaching too. Today a test that wants either has to drive the bundle builder by hand and repeat the view state along with it.

I want the packing steps to exist once, with the sounds as an argument. So I move the body under PackEV3AWithSounds, which takes the JSON and a dictionary from sound name to RSF bytes, and PackEV3A becomes a call to it with Hello and CustomSoundRsf. The signature of PackEV3A does not change, so BundleTests, CompilerTests, ConversionTests and UserProgramTests go on calling it as they do. The builder gets the same calls in the same order for them: OnBegin, the program, the view state, one sound, OnEnd.

I consider letting the caller set the view state as well, and decide against it. The need here is about sounds, and the three view state numbers are values that BundleTests and ConversionTests check. Keeping them in the shared body means a bundle with other sounds differs from the usual one in its sounds alone, which makes a failing comparison easier to read. I also consider working out the sounds from the program JSON, but that would have the helper parse programs, and it would rule out a bundle whose sounds deliberately do not match its program.

A dictionary fits better than parallel arrays or a list of pairs. Its keys are unique, so a test cannot ask for the same sound name twice by accident, and it is the shape Entries already returns. The loop passes each key and value straight to AddSound. An empty dictionary leads to no AddSound call at all. I expect the builder to accept both several sounds and none, since AddSound is a separate call per sound, but the first test that uses each case should confirm it.

Two sounds are only useful if they can be told apart. CustomSoundRsf is an 8-byte header and four samples, 0x80 to 0x83. ShortSoundRsf follows the same header layout with 0x02 where the first has 0x04, and has two samples, 0x90 and 0x91. It is 10 bytes long against 12, so a swap shows up in the length as well as in the content.

On the reading side, Entries returns everything in the zip, including Program.ev3j, so checking that a bundle has precisely the expected sounds means filtering names in each test. Sounds does that filtering on top of Entries: it keeps names that end in .rsf, compared ordinally, and cuts the ending off the key. The result has the same form as the argument to PackEV3AWithSounds, so what goes in can be set directly against what comes out. The ordinal comparison needs the System namespace, which the file does not import yet. Entries itself stays as it is, because tests index it by full names such as Hello.rsf.

Take a test that wants Hello with CustomSoundRsf and Beep with ShortSoundRsf. Under the present lines PackEV3A can only give it a bundle with Hello.rsf, and Beep has nowhere to go. Under the new ones the builder receives both, and Sounds should return two keys, Hello and Beep, with 12 and 10 bytes. For a plain PackEV3A call the outcome is Hello with the 12 bytes of CustomSoundRsf, before and after.

The comment above the view state speaks of both the numbers and Hello.rsf, so it has to be split: the numbers stay explained in the shared body, and the warning about Hello moves into PackEV3A, where that choice now lives. The header comment should name the new helpers too. The tests worth adding next pin a two-sound bundle through a round trip, checking the count as well as the bytes under each name, and an empty set of sounds coming back empty.

@@ -2,9 +2,11 @@
  * Shared sample programs and zip helpers for the tests. Full is program JSON with one comment and
  * a main sequence of start, motor, light, a counted loop and a touch case switch whose second case
  * plays a custom sound. A second sequence is wired from the first. PackEV3A wraps such JSON in an
- * .ev3a bundle with a fixed view state and sound, and Entries unpacks a zip into name-to-bytes
- * pairs for comparison.
+ * .ev3a bundle with a fixed view state and sound, PackEV3AWithSounds does the same with the sounds
+ * a test chooses, Entries unpacks a zip into name-to-bytes pairs for comparison, and Sounds picks
+ * the sounds out of them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EV3Programs.Representation;
@@ -21,6 +23,12 @@
     {
         /// <summary>An 8-byte RSF header followed by four samples.</summary>
         public static readonly byte[] CustomSoundRsf = { 0x01, 0x00, 0x00, 0x04, 0x1F, 0x40, 0x00, 0x00, 0x80, 0x81, 0x82, 0x83 };
+
+        /// <summary>
+        /// An 8-byte RSF header followed by two samples. Its length and samples differ from
+        /// CustomSoundRsf, so a test that packs both can tell when one lands under the other's name.
+        /// </summary>
+        public static readonly byte[] ShortSoundRsf = { 0x01, 0x00, 0x00, 0x02, 0x1F, 0x40, 0x00, 0x00, 0x90, 0x91 };
 
         public const string Full = @"{
  ""comments"":[{""color"":""yellow"",""text"":""Drive"",""id"":""c1"",""x0"":10,""y0"":200,""w"":120,""h"":60}],
@@ -42,15 +50,29 @@
         /// <summary>Packs a program JSON with a view state and one sound into an .ev3a bundle.</summary>
         public static byte[] PackEV3A(string json)
         {
+            // BundleTests and ConversionTests check Hello.rsf holding CustomSoundRsf, so changing
+            // this sound changes what those tests expect.
+            return PackEV3AWithSounds(json, new Dictionary<string, byte[]> { { "Hello", CustomSoundRsf } });
+        }
+
+        /// <summary>
+        /// Packs a program JSON with the same view state as PackEV3A and the given sounds, which may
+        /// be none. The keys are sound names without the .rsf ending, the values whole RSF files.
+        /// </summary>
+        public static byte[] PackEV3AWithSounds(string json, Dictionary<string, byte[]> sounds)
+        {
             var builder = new EV3ABundleBuilder();
             // As in every use in these tests, OnBegin comes before the setters and OnEnd returns
             // the finished bundle.
             builder.OnBegin();
             builder.SetProgram(new EV3JProgramSource(json));
-            // BundleTests and ConversionTests check these values and Hello.rsf holding
-            // CustomSoundRsf, so changing them changes what those tests expect.
+            // BundleTests and ConversionTests check these values, so changing them changes what
+            // those tests expect.
             builder.SetViewState(12.5f, -3f, 1.5f);
-            builder.AddSound("Hello", CustomSoundRsf);
+            foreach (KeyValuePair<string, byte[]> sound in sounds)
+            {
+                builder.AddSound(sound.Key, sound.Value);
+            }
             return builder.OnEnd();
         }
 
@@ -68,6 +90,24 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// The sounds in a bundle, keyed by name without the .rsf ending. This is the form that
+        /// PackEV3AWithSounds takes, so a test can compare what it packed with what it reads.
+        /// </summary>
+        public static Dictionary<string, byte[]> Sounds(byte[] zip)
+        {
+            const string ending = ".rsf";
+            var sounds = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, byte[]> entry in Entries(zip))
+            {
+                if (entry.Key.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    sounds.Add(entry.Key.Substring(0, entry.Key.Length - ending.Length), entry.Value);
+                }
+            }
+            return sounds;
+        }
     }
 
     /// <summary>Keeps a custom sound's name, as the brick keeps it.</summary>
